The pool sequence timeout is fixed at 720000, and nothing in a pool's configuration can alter it, so a site with slow or quick sequences is stuck with that figure. Let the supplied pool configuration set it through an entry named pool.sequence.timeout, a whole number of milliseconds from one second to one day inclusive. If the entry is absent or unusable, the timeout stays at 720000 and construction still succeeds. Supplied entries must still be copied as they are, and the serialised form must not change. The object's descriptions should show the timeout in force, and level 9 tracing should show the supplied value beside it.

getPoolSequenceTimeOut returns the literal 720000L and consults nothing else. Its own summary says as much: entries copied in by initPoolEntriesConfig cannot change it. So the class accepts a configuration for the pool, copies all of it, and then answers one of its own questions without looking at what it was given. An operator who needs a longer or shorter sequence timeout has no way to get one short of a rebuild.

The right source for the value is already at hand. The owning pool entries build this object from their own Id and the pool's configuration, so anything an operator puts in that configuration reaches the copy loop. The loop holds each key and value at the moment it stores them, which makes it the natural place to notice one particular name. I compare the key with PARAM_POOLSEQUENCETIMEOUT right after the put and pass the value on when it matches.

Another option is to look the name up when the getter is called. That reads the text again on every call, and a bad value would have to be refused each time. A lookup on the supplied configuration after the loop is also possible, but it asks for a name that may not be there, and I would have to check how a missing key behaves. Inside the loop the pair is known to exist, so neither question arises.

I also decide against having the defaults step put a default timeout into the table. That step states that it adds no entries and traces the size before anything is copied. An extra pair there would alter the traced configSize and everything that enumerates the table. The default lives in a constant instead, and the getter falls back to it. The comment in that step says where the default is, so nobody goes looking for an entry.

The value arrives as an object, so I do not assume it is a string. Convert.ToString with the invariant culture turns a string, a boxed number or even null into text, with null becoming an empty string. Parsing uses long.TryParse with NumberStyles.Integer and the same culture. Surrounding blanks are tolerated, while group separators, decimals and unit suffixes are not. The machine's regional settings therefore cannot change how the entry is read, and bad text yields a refusal rather than an exception out of the constructor.

A number that parses is not necessarily a sensible timeout. Zero and negative values make no sense, and the likeliest slip is typing seconds where milliseconds are meant. At the other end, code that uses the timeout probably adds it to a clock reading, and a value near the top of the long range would overflow there. I accept 1000 through 86400000, both ends included. The exact limits are a judgement, but one second to one day leaves a wide margin either side of the present twelve minutes.

That reading depends on the unit being milliseconds. The figure 720000 comes to twelve minutes in milliseconds and to more than eight days in seconds, so milliseconds is almost certainly right. It still has to be checked against the code that consumes the getter, because the unit becomes something operators type. The summary on the new entry name states the unit.

Take a configuration holding pool.sequence.timeout with the text 900000. Under the present lines the pair goes into the table and getPoolSequenceTimeOut still answers 720000. Under the new lines the pair goes into the table just the same, readPoolSequenceTimeOut returns 900000, and the getter answers 900000, which is fifteen minutes.

Now take the same entry with the text 720, written by someone thinking in seconds. Today the answer is 720000 because the entry is ignored. Afterwards it is still 720000, this time because 720 is below the lower limit: the reader returns zero, the field holds zero, and the getter supplies the default. The table still holds 720 exactly as given. I do not rewrite it, since the promise to copy supplied values should not depend on whether one of them is usable.

Zero works as the marker for nothing usable because it can never be accepted. That also settles serialisation. The class is marked Serializable, and I do not want its stored form to gain a member, so the new field is NonSerialized. A restored instance finds zero there and answers 720000, which is what a restored instance answers today. The price is that a configured timeout does not survive a round trip through a stream. The object also keeps a reference to its live owner, so such round trips are probably rare, and the comment on the field spells the limit out.

Silent refusal would be annoying to diagnose, so the new init step traces at level 9, using the same pattern of taking a buffer, filling it, writing it and handing it back. It shows the supplied text next to the timeout in force. With 720 the two differ, and that difference is the whole story. I do not raise the level or throw, because an unusable optional entry should not stop a pool from being built.

Both description methods, addDescrInTB and addDescrInSB, gain the timeout between the Id and the base class description. This is a visible change for anyone reading those texts, and it is wanted: once the value can vary, a description that omits it hides something useful. I pass it as a string in both, since both methods already describe the Id through string arguments, and one small helper formats it so the two cannot drift apart. Before any entry has been read, the helper simply reports the default.

Several comments stop being true and have to move with the behaviour. The getter's summary claims a fixed value, and the file header speaks of both init steps tracing when there will be a third. The constructor summary should also mention the entry, as that is where someone supplying a configuration will look. One compatibility point remains: a configuration that already carries an entry named pool.sequence.timeout for some other reason would start to take effect. I think that is unlikely, but existing configurations are worth a search.

Tests should pin the getter at 720000 for a null configuration, an empty one and one without the entry. They should then check 900000 as text, as a boxed number and with blanks around it. The limits need four cases: 1000 and 86400000 are honoured, while 999 and 86400001 fall back. Text such as 15m, an empty string and a negative number should fall back without throwing. In a refused case the table should still return the supplied value unchanged, and both descriptions should show the same figure as the getter.

@@ -2,11 +2,13 @@
  * Builds a pool configuration as a key/value table, overlaid with every entry of a supplied
  * CConfigBase, and keeps the owning pool entries and an identifier beside it. The constructor
  * stores the owner and Id first and then runs initialisation. Initialisation first runs a defaults
- * step that adds nothing and only traces, then copies the supplied pairs in. At trace level 9, the
- * constructor and both init steps take a trace buffer from the tracer, fill it, write it and hand
- * it back.
+ * step that adds nothing and only traces, then copies the supplied pairs in. While copying, it
+ * picks out the entry that sets the pool sequence timeout; without a usable one the default
+ * applies. At trace level 9, the constructor and every init step take a trace buffer from the
+ * tracer, fill it, write it and hand it back.
  */
 using System;
+using System.Globalization;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using com.lornetro.tracecli;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// aPoolEntries must be non-null, because its tracer is fetched for the base constructor
-		/// before anything else runs.
+		/// before anything else runs. aPoolConfig may carry a PARAM_POOLSEQUENCETIMEOUT entry to
+		/// replace the default pool sequence timeout; it is read once, here.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -47,13 +50,25 @@
 		}
 		
 		/// <summary>
-		/// Returns a fixed value instead of reading a key, so entries copied in by
-		/// initPoolEntriesConfig cannot change it.
+		/// Returns the timeout, in milliseconds, taken from the supplied configuration by
+		/// initPoolEntriesConfig, or the default when no usable value was supplied.
 		/// </summary>
 		[LineNumberTable(139)]
 		internal virtual long getPoolSequenceTimeOut()
 		{
-			return 720000L;
+			if (pPoolSequenceTimeOut == 0L)
+			{
+				return DEFAULT_POOLSEQUENCETIMEOUT;
+			}
+			return pPoolSequenceTimeOut;
+		}
+		
+		/// <summary>
+		/// Gives the timeout in force as text, for the descriptions and traces.
+		/// </summary>
+		private string getPoolSequenceTimeOutDescr()
+		{
+			return getPoolSequenceTimeOut().ToString(CultureInfo.InvariantCulture);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -79,6 +94,12 @@
 					// put replaces any value already stored under the same key, so supplied values
 					// take precedence over whatever the table held before.
 					this.put(key, value);
+					// The pair stays in the table as supplied, even if its value is refused as a
+					// timeout.
+					if (PARAM_POOLSEQUENCETIMEOUT.Equals(key))
+					{
+						this.initPoolSequenceTimeOut(value);
+					}
 				}
 			}
 
@@ -93,6 +114,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the pool sequence timeout from a supplied value. An unusable value leaves the
+		/// default in force; the trace shows the supplied text beside the resulting timeout, so a
+		/// refusal can be recognised.
+		/// </summary>
+		private void initPoolSequenceTimeOut(object aValue)
+		{
+			// The value may be a string or a boxed number; null becomes an empty string.
+			string text = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+			pPoolSequenceTimeOut = readPoolSequenceTimeOut(text);
+
+			if (pTracer.traceLevelFilter(9))
+			{
+				CTraceBuffer ctraceBuffer = pTracer.popTraceBuffer();
+				ctraceBuffer.appendMethodName("initPoolSequenceTimeOut");
+				ctraceBuffer.appendDescr(LABEL_SUPPLIEDTIMEOUT, new string[]
+				{
+					text
+				});
+				ctraceBuffer.appendDescr(LABEL_POOLSEQUENCETIMEOUT, new string[]
+				{
+					getPoolSequenceTimeOutDescr()
+				});
+				pTracer.trace(this, 9, ctraceBuffer);
+				pTracer.pushTraceBuffer(ctraceBuffer);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the timeout written in aText, or 0 when it is not a whole number or lies
+		/// outside the accepted range. 0 is below that range, so it cannot be a real timeout.
+		/// </summary>
+		private static long readPoolSequenceTimeOut(string aText)
+		{
+			long timeOut;
+			if (!long.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeOut))
+			{
+				return 0L;
+			}
+			if (timeOut < MIN_POOLSEQUENCETIMEOUT || timeOut > MAX_POOLSEQUENCETIMEOUT)
+			{
+				return 0L;
+			}
+			return timeOut;
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 116, 98, 124, 105
@@ -105,6 +172,10 @@
 			{
 				pId
 			});
+			aTB.appendDescr(LABEL_POOLSEQUENCETIMEOUT, new string[]
+			{
+				getPoolSequenceTimeOutDescr()
+			});
 			base.addDescrInTB(aTB);
 			return aTB;
 		}
@@ -117,7 +188,8 @@
 		private void initDefaultPoolEntriesConfig()
 		{
 			// Adds no entries; it only traces the table size before the supplied values are
-			// copied.
+			// copied. The default pool sequence timeout is not an entry either:
+			// getPoolSequenceTimeOut supplies it when no usable value was given.
 			if (pTracer.traceLevelFilter(9))
 			{
 				CTraceBuffer ctraceBuffer = pTracer.popTraceBuffer();
@@ -135,6 +207,7 @@
 		public override StringBuilder addDescrInSB(StringBuilder aSB)
 		{
 			CStringFacilities.addInStringDescr(aSB, "Id", pId);
+			CStringFacilities.addInStringDescr(aSB, LABEL_POOLSEQUENCETIMEOUT, getPoolSequenceTimeOutDescr());
 			base.addDescrInSB(aSB);
 			return aSB;
 		}
@@ -160,10 +233,42 @@
 		internal CPoolEntries pPoolEntries;
 
 		
+		/// <summary>
+		/// Timeout taken from the supplied configuration, or 0 when none was usable. It is kept out
+		/// of the serialised form, so a restored instance goes back to the default.
+		/// </summary>
+		[NonSerialized]
+		private long pPoolSequenceTimeOut;
+
+		
+		/// <summary>
+		/// Name of the supplied entry that sets the pool sequence timeout, in milliseconds.
+		/// </summary>
+		internal const string PARAM_POOLSEQUENCETIMEOUT = "pool.sequence.timeout";
+
+		
+		internal const long DEFAULT_POOLSEQUENCETIMEOUT = 720000L;
+
+		
+		/// <summary>
+		/// Accepted range for a supplied timeout, both ends included: one second to one day.
+		/// </summary>
+		internal const long MIN_POOLSEQUENCETIMEOUT = 1000L;
+
+		
+		internal const long MAX_POOLSEQUENCETIMEOUT = 86400000L;
+
+		
 		internal const string INSTALL_APPROOT = "install.approot";
 
 		
 		internal const string LABEL_ID = "Id";
+
+		
+		internal const string LABEL_POOLSEQUENCETIMEOUT = "PoolSequenceTimeOut";
+
+		
+		internal const string LABEL_SUPPLIEDTIMEOUT = "SuppliedTimeOut";
 
 		
 		/// <summary>
